Qualification versioning gives almost nothing to go on when it misbehaves. Its mapping errors say "edu offer", a leftover from other code, and no message carries the qualification's Id. The decision whether to create a new version is never recorded. A failed temp-version insert quietly triggers a rollback. Failures should name the entity and Id, and the version decision and rollback should leave a trace.

`SaveVersionIfModified` maps the modified model and, unless it is new, the original model. It compares them with `QualificationComparer.DataComparer` and creates a temp version only when the original is missing or the data differs. Two of its messages are plainly copied from the education-offer versioning code: "Failed to map modified edu offer model." and "Failed to save edu offer version". Someone reading a log would go looking in the wrong subsystem. None of the messages say which qualification was involved, even though `_modifiedModel.Id` is already known and validated at the top of the method. The outcome of the comparison is only visible as the returned bool. In `CreateVersion`, a failed `CreateTempVersion` calls `_commitManager.Rollback()` with no record of why. A successful one registers a rollback without noting which Id and version were written.

I want the messages to say "qualification" and carry the Id, and the two decision points to emit a diagnostic line. The file has no logger field, and the coordinator builds the entity with just the data access, commit manager and two models. Injecting a logger would mean changing that constructor and every call site, so I stay with `System.Diagnostics.Trace` from the standard library. It needs only a `using System.Diagnostics;` import. It writes only to the default debug output unless other listeners are configured, so default behaviour stays quiet. I keep the exception types, the control flow and the `Result` values exactly as they are. Only the message texts change.

For the original-model mapping failure I use `_originalModel.Id`. That branch runs only when `_originalModel` is non-null, so it is safe. After `wasModified` is computed I trace `originalIsNew`, `wasModified` and whether a version is required. That is the single fact that explains why a save did or did not produce a version. In `CreateVersion` I trace an error with `mappedModified.Id` before the rollback. On success I trace the table name, Id and `Version` taken from the returned DTO, the same values the rollback lambda later removes. I leave the lambda alone because its return type belongs to the data layer.

Take a modified qualification whose Id is some Guid G, whose original exists, and whose fields are unchanged. Today the method returns Ok(false) and leaves no trace. With the change it still returns Ok(false), and a listener sees "Qualification G: originalIsNew=False, wasModified=False, new version not required." If the temp insert fails for a new qualification, today the result is Fail with "Failed to save edu offer version". Now it is "Failed to save qualification version (Id: G)", preceded by a trace error noting the rollback.

A test should pin down the new failure text, including the Id, for the failed-insert path. A test with a trace listener attached should check that exactly one decision line is written per call. The empty-Id guard at the top keeps its message and still runs before any tracing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Veldabex.BizObjects.Comparers;
 using Veldabex.BizObjects.DataAccess;
@@ -59,7 +60,7 @@
             // map modified again to compare with original. If they are the same then no new version. Not the same? create new version.
             var mappedModifiedResult = MapModifiedModelToDto();
             if (mappedModifiedResult.Failure)
-                throw new Exception("Failed to map modified edu offer model.");
+                throw new Exception($"Failed to map modified qualification model (Id: {_modifiedModel.Id}).");
 
             var mappedModified = mappedModifiedResult.Value;
 
@@ -69,18 +70,22 @@
             {
                 var mappedOriginalResult = MapOriginalModelToDto();
                 if (mappedOriginalResult.Failure)
-                    throw new Exception("Failed to map original model.");
+                    throw new Exception($"Failed to map original qualification model (Id: {_originalModel.Id}).");
 
                 mappedOriginal = mappedOriginalResult.Value;
             }
 
             var wasModified = !IsModfiedEqualToOriginal(mappedModified, mappedOriginal);
 
+            Trace.TraceInformation(
+                $"Qualification {_modifiedModel.Id}: originalIsNew={originalIsNew}, wasModified={wasModified}, " +
+                $"new version {(originalIsNew || wasModified ? "required" : "not required")}.");
+
             if (originalIsNew || wasModified)
             {
                 var createVersionResult = CreateVersion(mappedModified);
                 if (createVersionResult.Failure)
-                    return Result.Fail(false, "Failed to save edu offer version");
+                    return Result.Fail(false, $"Failed to save qualification version (Id: {_modifiedModel.Id})");
             }
 
             return Result.Ok(originalIsNew || wasModified);
@@ -92,10 +97,14 @@
             var createVersionResult = _dataAccess.CreateTempVersion(mappedModified);
             if (createVersionResult.Failure)
             {
+                Trace.TraceError(
+                    $"Creating temp version in {_commitInfo.TableName} failed for qualification {mappedModified.Id}; rolling back pending version changes.");
                 _commitManager.Rollback();
             }
             else
             {
+                Trace.TraceInformation(
+                    $"Created temp version {createVersionResult.Value.Version} in {_commitInfo.TableName} for qualification {createVersionResult.Value.Id}.");
                 _commitManager.AddRollback(_commitInfo.TableName,
                     () =>
                         _dataAccess.RemoveTempVersion(createVersionResult.Value.Id, createVersionResult.Value.Version)
